When someone picks the image source root or the OCT archive folder and the choice collides with the app's own folders, the rejection names only the first collision, as a bare word such as "Watch". The user is not told where that folder is. If a parent folder holds several of the app's folders, they learn of the others one rejected pick at a time.

The rejection should name every one of the Watch, Working and Export folders the pick overlaps, each with its path. Which picks are accepted or rejected must not change.

Both SetImageNet5RootFolderAsync and SetImageNet5OctArchiveFolderAsync follow the same pattern after a pick. They fetch the watch, working and export folders, then run an if / else-if chain that sets invalidFolder to "Watch", "Working" or "Export". If invalidFolder ends up non-null, the pick is rejected. The comment beside the first chain says it plainly: only the first overlap found is named in the dialog.

The need comes from two properties of that chain. It stops at the first match, so a second or third collision is never discovered. It also keeps only a fixed word, although the matching StorageFolder, with its Path, is in hand at that moment. The user then has to remember where the Watch folder was configured before they can choose something that avoids it.

Take a watch folder at D:\Clinic\Inbox, a working folder at D:\Clinic\Work and an export folder at E:\Out, and suppose the user picks D:\Clinic. Assuming FoldersOverlapPhysicalAsync counts a containing folder as an overlap, which it probably does, the present chain sets invalidFolder to "Watch" and stops. If the user responds by picking D:\Clinic\Work, they are rejected again, this time with "Working". The first rejection already had everything needed to prevent the second.

With the new behaviour, the same pick of D:\Clinic gives "Watch ('D:\Clinic\Inbox') and Working ('D:\Clinic\Work')". If the export folder were D:\Clinic\Out instead, the text would be "Watch ('D:\Clinic\Inbox'), Working ('D:\Clinic\Work') and Export ('D:\Clinic\Out')". A pick that touches only the watch folder gives "Watch ('D:\Clinic\Inbox')", and a pick that is clear of all three still gives null, which is the value that lets the method go on.

I want the three tests in one place, because the two methods hold the same chain with only the picked variable differing. Turning each into a collecting version separately would double the list handling and leave two wordings to keep in step. A private helper, DescribeOverlappedAppFoldersAsync, takes the picked folder and returns either the finished text or null. Each method keeps its own invalidFolder variable and its existing null test, so the rejection and retry paths need no restructuring.

I considered returning the list of overlapped folders and letting each caller build the sentence. That is more flexible, but both callers want the same fragment in the slot where a single word goes today, so the flexibility has no user. A string that is null when nothing collides matches what the code around it already expects, and it leaves the fixed wording of both dialogs alone. That wording is in the singular, so it reads slightly stiffly when two or three folders are named, which I accept in exchange for not rewording it.

The order stays Watch, Working, Export, because that is the order the chain tests in today, and a reader who knows the old message finds the same name first. The fetches also keep their order: GetInboxRootFolder, then App.aWorkingFolder, then GetExportRootFolder(false). The set of rejected picks is unchanged too, since the same three conditions are evaluated and any one of them being true still yields a non-null result.

What does change is that a later test now runs even when an earlier one has matched. That costs up to two extra overlap checks on a pick that is going to be rejected anyway. A clear pick already runs every applicable test today, so the helper asks nothing of FoldersOverlapPhysicalAsync that an ordinary successful pick does not. On slow storage the dialog may appear a little later, which is a fair price for a complete answer.

Unset folders need care. The working folder keeps its explicit null check, and the comment explaining it moves along with it. The watch and export folders are passed to the overlap test without a check, exactly as now; adding one might alter which picks are refused, depending on how that test treats null, and that is outside this task. The text itself must not fail on them, though, so a tiny second helper, DescribeAppFolder, falls back to the bare name when the folder is null or its Path is empty. That avoids printing an empty pair of quotes.

Joining the names is the only real string work. The helper takes the last entry off the list, returns it alone if nothing is left, and otherwise puts commas between the remaining ones and "and" before the last. One, two and three entries are the only sizes possible beyond zero, and zero returns null before that point. A list needs System.Collections.Generic, which becomes a new import. The header summary should also say that the dialog names every overlapped folder with its path, while the old comment about naming only the first overlap goes away because it would be false.

Callers see no change in signature. The config page calls SetImageNet5OctArchiveFolderAsync without arguments and takes back a StorageFolder, and that continues to compile and behave the same. The access tokens and the metadata stored with them are not involved, so folders granted earlier remain valid. The only thing a user notices is the longer description in the rejection. The export-folder method, which compares against the watch root by exact path, has a different rule, so I leave it out.

Tests should pin the text for one, two and three overlaps, including the order and the "and" before the last name, and null for a clear pick. One case should have the working folder unset, to confirm it is skipped rather than dereferenced. Another should overlap only Export, to show that the last test is still reached. Because the pickers need a user, these are probably easiest to exercise by hand, or by testing the helper with real temporary folders if the project has a way to reach private members. Both methods deserve one manual check each, since they share the helper but show separate dialogs.

@@ -3,12 +3,14 @@
  * storing each choice in the app's FutureAccessList. The export-folder method rejects the watch
  * root by exact path match. It then writes the choice into both the passed ImportFolder and its
  * cached copy in mImportFolders, and reloads devices. The two IMAGEnet methods reject a pick that
- * overlaps the watch, working or export folder. On a rejected pick, each method shows a dialog and
+ * overlaps the watch, working or export folder, and their dialogs name every one of those folders
+ * that is overlapped, with its path. On a rejected pick, each method shows a dialog and
  * calls itself again until the user picks a valid folder or cancels, and a cancel returns null.
  */
 using Microsoft.Data.Sqlite;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -105,27 +107,7 @@
                 return null;
             }
 
-            StorageFolder winRTFolder = await GetInboxRootFolder();
-            // The working folder may be unset, which is why only it gets a null check before the
-            // overlap test.
-            StorageFolder workingFolder = App.aWorkingFolder;
-            StorageFolder exportFolder = await GetExportRootFolder(false);
-
-            string invalidFolder = null;
-            // The tests run in the order Watch, Working, Export, and only the first overlap found
-            // is named in the dialog.
-            if (await FoldersOverlapPhysicalAsync(imageNet5Folder, winRTFolder))
-            {
-                invalidFolder = "Watch";
-            }
-            else if (workingFolder != null && await FoldersOverlapPhysicalAsync(imageNet5Folder, workingFolder))
-            {
-                invalidFolder = "Working";
-            }
-            else if (await FoldersOverlapPhysicalAsync(imageNet5Folder, exportFolder))
-            {
-                invalidFolder = "Export";
-            }
+            string invalidFolder = await DescribeOverlappedAppFoldersAsync(imageNet5Folder);
 
             if (invalidFolder != null)
             {
@@ -152,23 +134,7 @@
                 return null;
             }
 
-            StorageFolder winRTFolder = await GetInboxRootFolder();
-            StorageFolder workingFolder = App.aWorkingFolder;
-            StorageFolder exportFolder = await GetExportRootFolder(false);
-
-            string invalidFolder = null;
-            if (await FoldersOverlapPhysicalAsync(octFolder, winRTFolder))
-            {
-                invalidFolder = "Watch";
-            }
-            else if (workingFolder != null && await FoldersOverlapPhysicalAsync(octFolder, workingFolder))
-            {
-                invalidFolder = "Working";
-            }
-            else if (await FoldersOverlapPhysicalAsync(octFolder, exportFolder))
-            {
-                invalidFolder = "Export";
-            }
+            string invalidFolder = await DescribeOverlappedAppFoldersAsync(octFolder);
 
             if (invalidFolder != null)
             {
@@ -181,5 +147,46 @@
             StorageApplicationPermissions.FutureAccessList.AddOrReplace(ImageNet5OctArchiveToken, octFolder, octFolder.Path);
             return octFolder;
         }
+
+        // Names every one of the app's own folders that the picked folder overlaps, each with its
+        // path, in the order Watch, Working, Export. Returns null when the pick overlaps none.
+        private static async Task<string> DescribeOverlappedAppFoldersAsync(StorageFolder pickedFolder)
+        {
+            StorageFolder winRTFolder = await GetInboxRootFolder();
+            // The working folder may be unset, which is why only it gets a null check before the
+            // overlap test.
+            StorageFolder workingFolder = App.aWorkingFolder;
+            StorageFolder exportFolder = await GetExportRootFolder(false);
+
+            var overlapped = new List<string>();
+            if (await FoldersOverlapPhysicalAsync(pickedFolder, winRTFolder))
+            {
+                overlapped.Add(DescribeAppFolder("Watch", winRTFolder));
+            }
+            if (workingFolder != null && await FoldersOverlapPhysicalAsync(pickedFolder, workingFolder))
+            {
+                overlapped.Add(DescribeAppFolder("Working", workingFolder));
+            }
+            if (await FoldersOverlapPhysicalAsync(pickedFolder, exportFolder))
+            {
+                overlapped.Add(DescribeAppFolder("Export", exportFolder));
+            }
+
+            if (overlapped.Count == 0)
+            {
+                return null;
+            }
+
+            // The dialogs place this text inside a sentence, so the last name is joined with "and".
+            string last = overlapped[overlapped.Count - 1];
+            overlapped.RemoveAt(overlapped.Count - 1);
+            return overlapped.Count == 0 ? last : string.Join(", ", overlapped) + " and " + last;
+        }
+
+        // Falls back to the bare name when there is no path to show.
+        private static string DescribeAppFolder(string name, StorageFolder folder)
+        {
+            return string.IsNullOrEmpty(folder?.Path) ? name : $"{name} ('{folder.Path}')";
+        }
     }
 }
